Buttons, floating entries and selectors that take their look from ButtonWhite, ButtonRed, FloatingEntryDefaultStyle and SelectorWithoutUnderlineStyle have no disabled appearance of their own. The styles set one fixed look, so whether a blocked control looks blocked is left to the platform, and a disabled red button can keep its full accent background. Each of these four styles should give a clearly muted look while the control is disabled and return to its previous look once it is enabled again. The enabled look must stay exactly as it is, and pages should need no extra code.

The four styles I am concerned with are flat lists of setters. ButtonRed sets a background of Colors.DefaultRed, white text and a font size of 16.0, and then returns. ButtonWhite does the same with a border of width 1.0, Colors.TextGray2 text and a white background. Nothing in either of them depends on whether the control can be used.

The cause sits in the helper. Apply takes a property and a value, wraps them in a Setter and adds it to style.Setters, so everything it can express holds at all times. There is no way to say that a value belongs to one state only, and a style author who wants a muted look has to leave it to the page. That leads to the same colour switching being repeated wherever a button is blocked.

I want the second kind of value to read like the first. A call that takes the style, a property and a value, named ApplyWhenDisabled, fits the getters without changing their shape. Behind it I use the visual state manager that comes with Xamarin.Forms: a setter for VisualStateGroupsProperty carrying one group with a Normal and a Disabled state. The framework moves a control between those states as IsEnabled changes, so no page has to take part.

The obvious alternative is a property trigger on IsEnabled. It is shorter, but for a plain Button it is the weaker tool. Without visual states, the platform renderers may substitute their own native colour for the text of a disabled button, and a trigger on TextColor then has little effect. Declaring visual state groups is the documented way to make the renderers respect the colours the style gives. I also prefer not to subclass Button just to add a pair of colour properties, because that would force pages to change their control types.

The Normal state has to exist even though it holds no setters. The manager only leaves a state when it is asked to enter another one that the group knows. If the group had nothing but Disabled, a button would go grey and stay grey after being enabled again. Leaving Normal empty, instead of repeating the normal colours in it, means that a page which overrides a colour locally still sees its own value while the control is enabled.

Order matters as well. When the Disabled state is entered, the framework remembers the value each property has at that moment and puts it back on the way out. A style is applied setter by setter, so a control that is already disabled when it gets its style enters the state as soon as the groups arrive. The normal values therefore have to come first, and I make the disabled calls last in each getter. The summary on the helper should say so, since the signature cannot enforce it.

Several disabled values in one style must end up in the same state. A second setter for the groups property would replace the first one's groups, and only the last value would survive. So the helper first looks through style.Setters for existing groups and their Disabled state, and creates the group only when it finds none. A style that brought its own groups without a Disabled state would get a second groups setter that wins over its own; the four styles here do not do that, so I accept the limit.

For ButtonRed I take Colors.ButtonRedDisabled and Colors.ButtonRedTextDisabled, whose names already describe this case. Take a red button whose IsEnabled is set to false. Under the present lines its BackgroundColor property remains Colors.DefaultRed and its TextColor remains Color.White. Under the new ones they become Colors.ButtonRedDisabled and Colors.ButtonRedTextDisabled, and setting IsEnabled to true brings back DefaultRed and white. The corner radius and the font size of 16.0 are not part of the state and do not move.

For ButtonWhite the background is white already and can stay so. What signals that it is usable is the text and the outline, so both go to Colors.ButtonGrayDisabled while the border width remains 1.0. With IsEnabled false, the text property today is still Colors.TextGray2 and the border Colors.Gray2; afterwards both are the one disabled grey. I keep them equal so the outline does not stand out more than the label.

The entry and the selector are a different case. FloatingEntryDefaultStyle deals with an underline, and the selector style deals with an icon and a background, so these controls are composed of several parts. Recolouring each part for the disabled case would need a list of new shades and would miss any part the style does not name. Dimming the whole control through VisualElement.OpacityProperty covers everything at once. I use 0.5 for both, held in one private constant so they cannot drift apart.

Opacity has its own edge cases. An entry that a page shows at 0.8 goes to 0.5 when disabled and returns to 0.8, which is right. A page that hides an entry by setting its opacity to 0 and then disables it would see it reappear at 0.5; IsVisible is the proper tool for hiding, but a search for such use is worthwhile. CKFloatingEntry and CKSelector are probably ordinary visual elements that pass opacity on to their contents, and that should be confirmed on each platform, together with whether either control already dims itself.

Each getter builds a fresh Style on every read, so the state objects made by the helper belong to that one Style, and adding setters to them cannot leak into another. When one Style is given to several controls, the framework copies the groups for each control, so disabling one button does not mute its neighbour. Building a few more objects per read is in line with what the getters do now.

Existing callers are barely touched. Pages such as BatchListPage and CreateUserPage assign Styles.PlaceboButtonRed, and a converter picks between the two ChargeAmount styles; I leave all three of those alone. Apply keeps its signature and its behaviour of adding one setter per call. The only difference a user of the four styles notices is the disabled look, including on screens that already disable such a control and show no sign of it.

Tests should pin the round trip: build a Button with ButtonRed, check the colours, disable it, check both disabled colours, enable it and check that the first colours are back. The same for ButtonWhite should check text and border together, because that proves that two disabled values share one state. A control disabled before it receives its style deserves its own case because of the ordering rule. I would also exchange one style for another after a disable and enable cycle, since restored values may count as set locally and then win over the new style.

@@ -3,7 +3,8 @@
  * amounts, with the StyleExtensions.Apply helper. Each property adds one Setter per Apply call to
  * a new Style for a given target type. Colours and sizes come from the Colors and Dimens classes
  * or from literals. Some styles set ApplyToDerivedTypes so that subclasses of the target type can
- * use them too.
+ * use them too. Some styles also carry values that hold only while the control is disabled; these
+ * are added with the StyleExtensions.ApplyWhenDisabled helper.
  */
 using Autofac;
 
@@ -14,6 +15,12 @@
 {
     public static class Styles
     {
+        /// <summary>
+        /// Opacity of entries and selectors while they are disabled. They are made of several
+        /// parts, so the whole control is dimmed instead of recolouring each part.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
         /// <summary>
         /// Each getter builds a fresh Style on every read. Two reads give separate objects, and a
         /// change to one does not reach controls that use the other.
@@ -36,6 +43,8 @@
                 // The underline is drawn with spacing 11.0. SelectorWithoutUnderlineStyle turns
                 // the underline off and sets the spacing to 0.0.
                 renderStyle.Apply(CKFloatingEntry.UnderlineSpacingProperty, 11.0);
+                // Text, placeholder and underline fade together while the entry is disabled.
+                renderStyle.ApplyWhenDisabled(VisualElement.OpacityProperty, DisabledOpacity);
                 
                 return renderStyle;
             }
@@ -53,6 +62,10 @@
                 buttonStyle.Apply(Xamarin.Forms.Button.TextColorProperty, Colors.TextGray2);
                 buttonStyle.Apply(Xamarin.Forms.Button.BackgroundColorProperty, Color.White);
                 buttonStyle.Apply(Xamarin.Forms.Button.FontSizeProperty, 16.0);
+                // The background stays white when disabled. Text and border share one grey, so
+                // the outline does not stand out more than the label.
+                buttonStyle.ApplyWhenDisabled(Xamarin.Forms.Button.TextColorProperty, Colors.ButtonGrayDisabled);
+                buttonStyle.ApplyWhenDisabled(Xamarin.Forms.Button.BorderColorProperty, Colors.ButtonGrayDisabled);
                 return buttonStyle;
             }
         }
@@ -67,6 +80,9 @@
                 buttonStyle.Apply(Xamarin.Forms.Button.BackgroundColorProperty, Colors.DefaultRed);
                 buttonStyle.Apply(Xamarin.Forms.Button.TextColorProperty, Color.White);
                 buttonStyle.Apply(Xamarin.Forms.Button.FontSizeProperty, 16.0);
+                // The accent background is muted when disabled, and the text colour goes with it.
+                buttonStyle.ApplyWhenDisabled(Xamarin.Forms.Button.BackgroundColorProperty, Colors.ButtonRedDisabled);
+                buttonStyle.ApplyWhenDisabled(Xamarin.Forms.Button.TextColorProperty, Colors.ButtonRedTextDisabled);
                 return buttonStyle;
             }
         }
@@ -181,6 +197,8 @@
                 selectorWithoutUnderlineStyle.Apply(CKSelector.DrawUnderlineProperty, false);
                 selectorWithoutUnderlineStyle.Apply(CKSelector.BackgroundColorProperty, Color.White);
                 selectorWithoutUnderlineStyle.Apply(CKSelector.UnderlineSpacingProperty, 0.0);
+                // Icon and text fade together while the selector is disabled.
+                selectorWithoutUnderlineStyle.ApplyWhenDisabled(VisualElement.OpacityProperty, DisabledOpacity);
                 return selectorWithoutUnderlineStyle;
             }
         }
@@ -228,5 +246,63 @@
             };
             style.Setters.Add(setter);
         }
+
+        /// <summary>
+        /// Adds one Setter that holds only while the control is disabled. Call it after all Apply
+        /// calls of the style: on leaving the disabled state the control gets back the values it
+        /// had on entering it, so the normal values must already be in place.
+        /// </summary>
+        public static void ApplyWhenDisabled(this Style style, BindableProperty prop, object val)
+        {
+            var setter = new Setter
+            {
+                Property = prop,
+                Value = val
+            };
+            GetDisabledState(style).Setters.Add(setter);
+        }
+
+        /// <summary>
+        /// Finds the disabled state of the style, or adds it on first use. All disabled values of
+        /// a style share one state, because a second setter for the groups would replace the first.
+        /// </summary>
+        private static VisualState GetDisabledState(Style style)
+        {
+            foreach (var setter in style.Setters)
+            {
+                if (setter.Property != VisualStateManager.VisualStateGroupsProperty)
+                {
+                    continue;
+                }
+                foreach (var stateGroup in (VisualStateGroupList)setter.Value)
+                {
+                    foreach (var state in stateGroup.States)
+                    {
+                        if (state.Name == VisualStateManager.CommonStates.Disabled)
+                        {
+                            return state;
+                        }
+                    }
+                }
+            }
+            return AddCommonStates(style);
+        }
+
+        private static VisualState AddCommonStates(Style style)
+        {
+            // The normal state has no setters but must exist. Without it the control could not
+            // leave the disabled state again.
+            var normalState = new VisualState { Name = VisualStateManager.CommonStates.Normal };
+            var disabledState = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+
+            var stateGroups = new VisualStateGroupList();
+            stateGroups.Add(commonStates);
+            style.Apply(VisualStateManager.VisualStateGroupsProperty, stateGroups);
+            return disabledState;
+        }
     }
 }
